On Viagem, a caller who adds a trailer or a route city must also remember to set the separate quantity, and the two can disagree in a request. Provide AdicionarCarreta, taking a plate, and AdicionarPonto, taking an IBGE code, that keep list and quantity consistent.

Viagem holds the trailers as two independent properties, QuantidadeCarretas for carreta.qtde and Carretas for carretaN, and the route's cities the same way, QuantidadePontos for ponto.qtde and Pontos for pontoN. Each is a plain Get/Set pair, so nothing ties a quantity to its list. Whoever builds the trip has to create the list, wrap each value in a Carreta or PontoRota, and assign the count as well. Forgetting that last step, or adding an item after it, leaves a quantity that contradicts the items.

I want one call per item that does all of this. Deriving the quantity inside its getter would look tidier, but it would change what existing code reads back after assigning it, and probably what is sent, since only properties that are set go out. Separate methods leave the four properties as they are, so callers that build a List<Carreta> with Select and assign it keep working. I limit this to trailers and cities because each is made from a single value, a plate or a code, so the signature is obvious.

Take a Viagem with one trailer, CAR1A23, and a quantity of 1. Today, adding CAR2B34X to the Carretas list gives two trailers while QuantidadeCarretas still says 1. With AdicionarCarreta("CAR2B34X") the list has two and the quantity becomes 2. Likewise, AdicionarPonto(3550308) on a trip without cities gives one PontoRota with that code and a QuantidadePontos of 1.

An unset list probably comes back from Get as null, so each method starts a new one in that case, and it assigns the list back so the property counts as set. The quantity comes from the list's Count rather than from incrementing the old number, which also corrects a missing or stale value. Cities go at the end, because Pontos is ordered. Tests should pin the first addition on an empty trip, the order after several, and an addition to a list assigned beforehand with a wrong quantity.

@@ -53,8 +53,18 @@
         [AtributoCampoPEF("carreta.qtde")]
         public int? QuantidadeCarretas { get { return Get<int?>(); } set { Set(value); } }
 
+        /// <summary>The trailers of the trip; AdicionarCarreta adds one and updates their number.</summary>
         [AtributoCampoPEF("carretaN")]
         public List<Carreta> Carretas { get { return Get<List<Carreta>>(); } set { Set(value); } }
+
+        /// <summary>Adds a trailer by its plate and sets the number of trailers to match.</summary>
+        public void AdicionarCarreta(string pPlaca)
+        {
+            List<Carreta> carretas = Carretas ?? new List<Carreta>();
+            carretas.Add(new Carreta { Placa = pPlaca });
+            Carretas = carretas;
+            QuantidadeCarretas = carretas.Count;
+        }
 
         [AtributoCampoPEF("origem.cidade.ibge", ValidadorRegex = @"^\d{7}$")]
         public int? OrigemCidadeIbge { get { return Get<int?>(); } set { Set(value); } }
@@ -122,9 +132,18 @@
         [AtributoCampoPEF("ponto.qtde")]
         public int? QuantidadePontos { get { return Get<int?>(); } set { Set(value); } }
 
-        /// <summary>The cities of the route, in order.</summary>
+        /// <summary>The cities of the route, in order; AdicionarPonto adds one and updates their number.</summary>
         [AtributoCampoPEF("pontoN")]
         public List<PontoRota> Pontos { get { return Get<List<PontoRota>>(); } set { Set(value); } }
+
+        /// <summary>Adds a city at the end of the route, by its IBGE code, and sets the number of cities to match.</summary>
+        public void AdicionarPonto(int pCidadeIbge)
+        {
+            List<PontoRota> pontos = Pontos ?? new List<PontoRota>();
+            pontos.Add(new PontoRota { CidadeIbge = pCidadeIbge });
+            Pontos = pontos;
+            QuantidadePontos = pontos.Count;
+        }
     }
 
     /// <summary>A trailer of the trip ("viagem.carretaN.*").</summary>
